Dragging the lower end handle of a parallel channel does not follow the pointer reliably. Outside magnetic mode, roughly every other update of a continuous drag is ignored: the handle jumps back to where it was, and the channel keeps its previous width. The first movement of that handle can also be lost after another handle has been dragged. Every vertical movement of the lower end should set the channel width straight away, as the other handles already do. Results for dragging the other three handles should stay as they are, and so should magnetic mode.

The channel finds out which handle was dragged by comparing each handle's Y with a remembered one, in the fixed order upper start, upper end, lower start, lower end. The first that differs decides which pair supplies the channel width. That only works if the remembered values match the handles as they stood before the drag, and today they often do not.

The cause is that each branch of the comparison refreshes only its own remembered value, before the rebuild. The rebuild then writes all four handles, and at least one that nobody touched usually gets a new Y. Its remembered value stays behind, so on the next update it looks as if it had been dragged. Because the lower start is tested before the lower end, a stale lower start hides a real movement of the lower end.

Take upper handles at 100 and 110 and lower handles at 92 and 102, with all four remembered correctly. The lower end is dragged to 100. The last branch runs, the width becomes 110 - 100 = 10, and the lower start is placed at 90 while `_lastLowerStartY` still holds 92. The pointer then moves the lower end to 99. Now the lower start differs, 90 against 92, so the width comes from the start pair as 100 - 90 = 10 and the lower end is put back at 100. That update is lost. It does bring `_lastLowerStartY` up to 90, so the following movement works, and the same mismatch appears again.

With the remembered values taken after the handles are placed, the first step leaves 100, 110, 90 and 100 on record. When the lower end goes to 99, the first three comparisons find no difference, the last one does, and the width is 110 - 99 = 11. The lower start follows to 89. The same cure covers an upper start dragged from 100 to 105: the lower start moves to 97, and that 97 is recorded instead of leaving 92 behind to swallow the next lower end movement.

I put the refresh at the end of `SetChannelPoints`, because that is where the handles receive their final positions. Refreshing all four at the top of the comparison would not help, since those values would be out of date again as soon as the rebuild moved a handle. Testing the lower end before the lower start would only shift the problem, because dragging the lower start moves the lower end too. I read the values back from the handles rather than reusing the computed ones, so the later comparison is against exactly what a handle reports.

With that in place, the assignments inside the branches serve no purpose, and I drop them so the record has one writer. In magnetic mode the comparison does not rebuild anything; the geometry comes from `UpdateMagneticMode`, which probably ends in the same rebuild and so refreshes the record as well. Until it does, the record keeps describing the last placed geometry, which is the right baseline. The program also seeds `_startX` and `_endX` from the first two handles itself; I leave those fields and their comparison alone.

The order of the branches and the width each one picks stay the same, so upper handle drags still tilt the channel and a lower start drag still uses its own pair. If several handles change before one update, the first in the order still wins. One thing to check is whether assigning a handle position can trigger another update while the handles are being placed, since the record is now written after those assignments rather than before. The comments describing the record need to say when it is taken.

A test should drag the lower end through 100 and then 99 from the positions above and expect widths of 10 and 11, with the lower start at 90 and then 89. A second should drag the upper start to 105, then move the lower end once to 100, and expect a width of 10 at once. Repeated lower start drags are worth pinning too, as behaviour that must not change.

@@ -85,10 +85,10 @@
         internal FreeformPointLineSeries _lowerLine;
 
         /// <summary>
-        /// Handle Y positions seen at the previous update. UpdateFromControlPoints compares them
-        /// with the current handles to find which one was dragged. Each call refreshes only one of
-        /// them, the first that differs in the order upper start, upper end, lower start, lower
-        /// end.
+        /// Handle Y positions as SetChannelPoints last placed them. UpdateFromControlPoints
+        /// compares them with the current handles to find which one was dragged; the first that
+        /// differs counts, in the order upper start, upper end, lower start, lower end. All four
+        /// are refreshed together, because a rebuild also moves handles that were not dragged.
         /// </summary>
         internal double _lastUpperStartY;
         internal double _lastUpperEndY;
@@ -263,7 +263,8 @@
         /// down by channelWidth and the centre line by half of it. Example: x1=10, y1=100, x2=20,
         /// y2=110, width 8 gives slope 1 and intercept 90; upper runs (10,100)-(20,110), centre
         /// (10,96)-(20,106), lower (10,92)-(20,102). A negative width puts the lower line above the
-        /// upper one.
+        /// upper one. Once the handles are placed, their Y positions are recorded as the baseline
+        /// for detecting the next drag.
         /// </summary>
         private void SetChannelPoints(double x1, double x2, double y1, double y2, double channelWidth)
         {
@@ -359,6 +360,13 @@
             ControlPoints[2].Y = y1 - channelWidth;
             ControlPoints[3].X = x2;
             ControlPoints[3].Y = y2 - channelWidth;
+            // Placing the handles can move ones the user did not touch: dragging the lower end,
+            // for example, also shifts the lower start. All four are recorded here, so that such a
+            // shift is not mistaken for a drag at the next update.
+            _lastUpperStartY = ControlPoints[0].Y;
+            _lastUpperEndY = ControlPoints[1].Y;
+            _lastLowerStartY = ControlPoints[2].Y;
+            _lastLowerEndY = ControlPoints[3].Y;
         }
 
         /// <summary>
@@ -543,6 +551,7 @@
         /// <summary>
         /// Rebuilds the channel after a handle drag. Which handle moved is found by comparing the
         /// current handle positions with the values cached in _startX, _endX and _lastUpperStartY to _lastLowerEndY.
+        /// The cached Y values are only read here; SetChannelPoints writes them.
         /// </summary>
         private void UpdateFromControlPoints()
         {
@@ -599,26 +608,23 @@
             // Dragging an upper handle keeps the width from the opposite end pair, so the channel
             // tilts. Dragging a lower handle takes the width from that handle's own pair. Example:
             // lower start dragged from 92 to 90 with upper start at 100 gives width 10. If no
-            // cached Y changed, the end pair's width is used.
+            // handle differs from its cached Y, the end pair's width is used. The cached values
+            // stay untouched here, since the rebuild may still move the other handles.
             double channelWidth = upperEnd.Y - lowerEnd.Y;
             if (upperStart.Y != _lastUpperStartY)
             {
-                _lastUpperStartY = upperStart.Y;
                 channelWidth = upperEnd.Y - lowerEnd.Y;
             }
             else if (upperEnd.Y != _lastUpperEndY)
             {
-                _lastUpperEndY = upperEnd.Y;
                 channelWidth = upperStart.Y - lowerStart.Y;
             }
             else if (lowerStart.Y != _lastLowerStartY)
             {
-                _lastLowerStartY = lowerStart.Y;
                 channelWidth = upperStart.Y - lowerStart.Y;
             }
             else if (lowerEnd.Y != _lastLowerEndY)
             {
-                _lastLowerEndY = lowerEnd.Y;
                 channelWidth = upperEnd.Y - lowerEnd.Y;
             }
 
